Many document kinds come in pairs, one that sends goods out or brings them in and one that records the return, but the program has no way to ask which belongs to which. The pairing lives only in member names, the codes follow no common offset, and the sale and purchase returns even share the same description. Code holding a kind should be able to find its return kind, go from a return back to the original kind, and list all return kinds. A kind without a return must say so plainly. Existing codes and names must stay exactly as they are.

The VchType enum is a list of fixed codes, and its header warns that changing a number changes which document kind a stored or transmitted code maps to. What the enum does not express is the relation between a kind and its return. SALE_VCHTYPE and SALEBACK_VCHTYPE clearly belong together to a human reader, but to the program they are just the numbers 11 and 45.

The numbers cannot stand in for the relation. Retail goes from 12 to 13 and lend from 87 to 88, so adding one looks plausible at first. However, RATIONGOODS_VCHTYPE is 149 and its return is 151, SENDGOODS_VCHTYPE is 23 and its return is 29, and purchase goes from 34 down to 6. Any code that needs the pairing has to spell it out by hand, and a wrong guess can land on another valid kind, which nothing would flag.

The documentation does not help either. SALEBACK_VCHTYPE and BUYBACK_VCHTYPE carry the same summary, 退货开单, so a tooltip does not say whether the return concerns a sale or a purchase. Since the pairing is what I want to make explicit, I extend those two summaries so that each one names the kind it belongs to.

I want the pairing stated where the kind is declared. An attribute on the forward member, ReturnedBy, names the return kind, and a small static class, VchTypeReturns, reads those marks and answers questions in both directions. The alternative is a table of pairs in a helper class. It would work, but it would sit apart from the declarations, and somebody adding a new kind with a return would have no prompt to extend it. With the mark next to the code, and a sentence about it in the enum header, the two are maintained together.

I put the mark on the forward member only. Marking both sides would state each pair twice and allow the two statements to disagree. The reverse direction follows from the forward marks, so VchTypeReturns fills two dictionaries from one walk over the enum, and GetSourceType is as cheap as GetBackType.

Twelve pairs qualify: sale, purchase, retail, lend, borrow, the three consignment goods kinds, the dealer purchase, the dealer ration, production drawing and the franchise ration. The consignment group needs the most care, because kinds with JS in their names sit between the goods kinds. The return kinds 29 to 31 match 23, 25 and 27 by name, so SENDGOODS_JS_VCHTYPE and its neighbours stay unmarked, and the group summary now states this assignment. COMMISSIONOTH_FINING_VCHTYPE also stays unmarked, because its comment describes an adjustment document and COMMISSIONOTH_BACK_VCHTYPE is the return.

Several members share a value. SaleDly equals SALE_VCHTYPE, SaleBill equals SALEBACK_VCHTYPE and BuyDly equals BUY_VCHTYPE. This rules out the common approach of calling ToString on a value and looking up the field by that name, because for a shared value the runtime does not promise which name it returns. If it chose SaleDly, the mark on SALE_VCHTYPE would be missed. I therefore walk the fields, skip those without a mark, and key the dictionaries by value. SaleDly then gives the same answer as SALE_VCHTYPE without a mark of its own, and a comment above the shared names says so.

A kind without a return needs an honest answer. I return a nullable VchType, so GetBackType gives null for APPLYGOODS_VCHTYPE. Returning the enum's default instead would produce the value 0, which is easy to pass on by mistake as if it were a kind. A number cast to VchType that matches no member also gives null, since no mark refers to it. No exception is needed there, because asking about a kind without a return is a normal question.

Take the value 11 as an example. Under the present lines a caller can only compare it against SALE_VCHTYPE and then write SALEBACK_VCHTYPE itself. Under the new lines GetBackType returns SALEBACK_VCHTYPE, which is 45, and GetSourceType for 45 returns the value 11 again. GetBackType for 45 gives null, because a return has no return of its own, while IsReturn for 45 is true and HasReturn is false.

The value 149 shows why guessing is dangerous. Adding one gives 150, a number the dealer kinds skip. GetBackType gives RATIONGOODS_BACK_VCHTYPE, which is 151, because that is what the mark on RATIONGOODS_VCHTYPE says. For 144 the answer is 145, where adding one would have worked only by luck.

A mistaken mark should not pass quietly. If two kinds named the same return, the reverse lookup would have to choose one of them and would be wrong for the other. AddPair therefore refuses a second use of either side and throws an InvalidOperationException that contains both codes. Since this happens in the static constructor, a caller sees it wrapped in a TypeInitializationException on the first use of VchTypeReturns. That is harsh, but it can only follow from a wrong declaration, and the first test that touches the class exposes it.

VchTypeHelper in the same namespace builds arrays of VchType by hand for its membership checks. For that reason GetBackTypes and GetSourceTypes return plain arrays, which should fit such checks. They are sorted by code so that the result does not depend on the order of the declarations, and each call builds a new array, so a caller that modifies its copy cannot disturb anyone else. I leave the existing checks alone, because whether any of those lists is meant to hold exactly the return kinds has to be checked case by case.

No member changes its name or number, so casts, comparisons and stored codes keep their meaning. The enum also carries WebType, which probably exposes its members to client script. An additional attribute on a field should not affect that, but it is worth confirming that the generated script is the same as before. The code sticks to plain static methods and basic reflection, so it asks nothing unusual of the compiler.

A test should pin down all twelve pairs in both directions, with literal numbers where possible, so that a renumbering shows up too. It should check that GetBackType for SaleDly equals SALEBACK_VCHTYPE, that SENDGOODS_JS_VCHTYPE and an undefined number both give null, and that IsReturnOf is false when its two arguments are swapped. GetBackTypes should contain twelve entries in ascending order, starting with 6. Finally, changing an element of one returned array and calling again should show the original content.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Galbenia.Web.Ajax;
 
 namespace DorneLix
@@ -6,6 +9,8 @@
     /// Each member carries an explicit fixed code, so values are not sequential and are not grouped
     /// by value. Changing a number changes which document kind a stored or transmitted code maps
     /// to. A new member needs a code not already used.
+    /// A kind whose goods can be returned names its return kind with ReturnedBy, because the codes
+    /// themselves say nothing about that pairing. VchTypeReturns answers questions about it.
     /// </summary>
     [WebType]
     public enum VchType
@@ -13,9 +18,10 @@
         /// <summary>
         /// 销货开单
         /// </summary>
+        [ReturnedBy(VchType.SALEBACK_VCHTYPE)]
         SALE_VCHTYPE = 11,//销货
         /// <summary>
-        /// 退货开单
+        /// 退货开单 (return of SALE_VCHTYPE)
         /// </summary>
         SALEBACK_VCHTYPE = 45,
         /// <summary>
@@ -29,9 +35,10 @@
         /// <summary>
         /// 采购开单
         /// </summary>
+        [ReturnedBy(VchType.BUYBACK_VCHTYPE)]
         BUY_VCHTYPE = 34,
         /// <summary>
-        /// 退货开单
+        /// 退货开单 (return of BUY_VCHTYPE)
         /// </summary>
         BUYBACK_VCHTYPE = 6,
         /// <summary>
@@ -48,6 +55,7 @@
         GIVEME_VCHTYPE = 126,
         LOSE_VCHTYPE = 9,
         GET_VCHTYPE = 14,
+        [ReturnedBy(VchType.RETAILBACK_VCHTYPE)]
         RETAIL_VCHTYPE = 12,
         RETAILBACK_VCHTYPE = 13,
         LEND_SALE_VCHTYPE = 89,
@@ -71,7 +79,9 @@
         /// Lend, borrow and their returns use separate codes from LEND_SALE_VCHTYPE and
         /// BORROW_BUY_VCHTYPE.
         /// </summary>
+        [ReturnedBy(VchType.LENDBACK_VCHTYPE)]
         LEND_VCHTYPE = 87,
+        [ReturnedBy(VchType.BORROWBACK_VCHTYPE)]
         BORROW_VCHTYPE = 71,
         LENDBACK_VCHTYPE = 88,
         BORROWBACK_VCHTYPE = 72,
@@ -104,11 +114,15 @@
         MONEY_ADD_VCHTYPE = 131,
         /// <summary>
         /// The consignment group runs 23 to 31, and its price-adjustment kinds run 50 to 52.
-        /// </summary>
+        /// The return kinds 29, 30 and 31 belong to 23, 25 and 27, not to the JS kinds between them.
+        /// </summary>
+        [ReturnedBy(VchType.SENDGOODS_BACK_VCHTYPE)]
         SENDGOODS_VCHTYPE = 23,
         SENDGOODS_JS_VCHTYPE = 24,
+        [ReturnedBy(VchType.COMMISSION_BACK_VCHTYPE)]
         COMMISSION_VCHTYPE = 25,
         COMMISSION_JS_VCHTYPE = 26,
+        [ReturnedBy(VchType.RECOMMISSION_BACK_VCHTYPE)]
         RECOMMISSION_VCHTYPE = 27,
         RECOMMISSION_JS_VCHTYPE = 28,
         SENDGOODS_BACK_VCHTYPE = 29,
@@ -126,17 +140,20 @@
         /// <summary>
         /// Dealer kinds take 144 to 151, skipping 148 and 150.
         /// </summary>
+        [ReturnedBy(VchType.COMMISSIONOTH_BACK_VCHTYPE)]
         COMMISSIONOTH_DRING_VCHTYPE = 144,//经销商代购开单
         COMMISSIONOTH_BACK_VCHTYPE = 145,//经销商代购退货开单
         COMMISSIONOTH_FINING_VCHTYPE = 146,//经销商代购退补开单
         APPLYGOODS_VCHTYPE = 147,//经销商要货开单
 
+        [ReturnedBy(VchType.RATIONGOODS_BACK_VCHTYPE)]
         RATIONGOODS_VCHTYPE = 149,//经销商配货开单
         RATIONGOODS_BACK_VCHTYPE = 151,//经销商配货退货开单
 
         /// <summary>
         /// 生产领料单
         /// </summary>
+        [ReturnedBy(VchType.PRODUCE_BACK_VCHTYPE)]
         PRODUCE_DRAW_VCHTYPE = 152,
         /// <summary>
         /// 生产退料单
@@ -211,6 +228,7 @@
         /// Franchise kinds take 184 to 188, continuing right after 183.
         /// </summary>
         FRANCHINSEAPPLY_VCHTYPE =    184,
+	    [ReturnedBy(VchType.FRANCHINSERATION_BACK_VCHTYPE)]
 	    FRANCHINSERATION_VCHTYPE =   185,
 	    FRANCHINSERATION_BACK_VCHTYPE =  186,
 	    FRANCHINSESTOCK_VCHTYPE = 187,
@@ -224,6 +242,7 @@
         // The names 007's services use for kinds above: payments are kept under the sale (SaleDly) or
         // purchase (BuyDly), refunded from a sale return (SaleBill); 147/184 and 160/161 as PassVchDAL
         // chooses their procedures, offline retail as retail.
+        // They need no ReturnedBy: the mark on the kind above counts for every name of its code.
         SaleDly = SALE_VCHTYPE,
         SaleBill = SALEBACK_VCHTYPE,
         BuyDly = BUY_VCHTYPE,
@@ -232,6 +251,142 @@
         仓库派工 = 184,
         购物车销售订单 = VCHITEMSALEORDER_VCHTYPE,
         移动端销售单 = VCHITEMSALE_VCHTYPE,
+    }
+
+    /// <summary>
+    /// Placed on a document kind whose goods can be returned, and names the kind that records the
+    /// return. Only the original kind is marked. One return kind belongs to one original kind.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ReturnedByAttribute : Attribute
+    {
+        private readonly VchType backType;
+
+        public ReturnedByAttribute(VchType backType)
+        {
+            this.backType = backType;
+        }
+
+        /// <summary>
+        /// The kind that records the return.
+        /// </summary>
+        public VchType BackType
+        {
+            get { return backType; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which document kind is the return of which, from the ReturnedBy marks on VchType.
+    /// </summary>
+    public static class VchTypeReturns
+    {
+        // original kind -> return kind
+        private static readonly Dictionary<VchType, VchType> backTypes = new Dictionary<VchType, VchType>();
+        // return kind -> original kind
+        private static readonly Dictionary<VchType, VchType> sourceTypes = new Dictionary<VchType, VchType>();
+
+        static VchTypeReturns()
+        {
+            // Walk the fields instead of looking names up by value: some codes have several names,
+            // and the name found for such a code may be one without the mark.
+            foreach (FieldInfo field in typeof(VchType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(ReturnedByAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+                AddPair((VchType)field.GetValue(null), ((ReturnedByAttribute)marks[0]).BackType);
+            }
+        }
+
+        /// <summary>
+        /// True if goods of this kind can be returned by a kind of their own.
+        /// </summary>
+        public static bool HasReturn(VchType vchType)
+        {
+            return backTypes.ContainsKey(vchType);
+        }
+
+        /// <summary>
+        /// True if this kind records the return of another kind.
+        /// </summary>
+        public static bool IsReturn(VchType vchType)
+        {
+            return sourceTypes.ContainsKey(vchType);
+        }
+
+        /// <summary>
+        /// True if backType records the return of exactly this vchType.
+        /// </summary>
+        public static bool IsReturnOf(VchType backType, VchType vchType)
+        {
+            VchType paired;
+            return backTypes.TryGetValue(vchType, out paired) && paired == backType;
+        }
+
+        /// <summary>
+        /// The kind that records the return of vchType, or null if it has none.
+        /// </summary>
+        public static VchType? GetBackType(VchType vchType)
+        {
+            return Find(backTypes, vchType);
+        }
+
+        /// <summary>
+        /// The kind whose return backType records, or null if backType is not a return kind.
+        /// </summary>
+        public static VchType? GetSourceType(VchType backType)
+        {
+            return Find(sourceTypes, backType);
+        }
+
+        /// <summary>
+        /// All return kinds in ascending order of their codes.
+        /// </summary>
+        public static VchType[] GetBackTypes()
+        {
+            return ToSortedArray(sourceTypes.Keys);
+        }
+
+        /// <summary>
+        /// All kinds that have a return kind, in ascending order of their codes.
+        /// </summary>
+        public static VchType[] GetSourceTypes()
+        {
+            return ToSortedArray(backTypes.Keys);
+        }
+
+        private static void AddPair(VchType sourceType, VchType backType)
+        {
+            if (backTypes.ContainsKey(sourceType) || sourceTypes.ContainsKey(backType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Document kind {0} or its return kind {1} is already paired.",
+                    (int)sourceType, (int)backType));
+            }
+            backTypes.Add(sourceType, backType);
+            sourceTypes.Add(backType, sourceType);
+        }
+
+        private static VchType? Find(Dictionary<VchType, VchType> pairs, VchType vchType)
+        {
+            VchType paired;
+            if (pairs.TryGetValue(vchType, out paired))
+            {
+                return paired;
+            }
+            return null;
+        }
+
+        private static VchType[] ToSortedArray(ICollection<VchType> vchTypes)
+        {
+            VchType[] result = new VchType[vchTypes.Count];
+            vchTypes.CopyTo(result, 0);
+            Array.Sort(result);
+            return result;
+        }
     }
 
     /// <summary>
